The raw native prototypes for this alphabetical batch cover only part of the script API. Several natives that sit in the same name range have no signature, so nothing can bind them: reading a unit's height or skin, changing skin or facing, pausing a unit, clearing its order queue, starting an ability cooldown, and scaling or resetting a special effect's matrix. Please add cdecl prototypes for these natives. Give each one the same argument order and types the script declaration uses, so calls pass exactly the arguments the native expects. Existing prototypes and their callers must not change.

Today this batch of the partial Raw class declares one delegate per native, from BlzGetTriggerPlayerMouseY through BlzUnitDisableAbility. Each delegate carries Function(CallingConventions.Cdecl) for Reloaded.Hooks and UnmanagedFunctionPointer(CallingConvention.Cdecl) for the marshaller. The set is patchy. A caller can read a unit's max HP, armor or collision size, but not its Z height or its skin id. It can change special effect orientation and uniform scale, but it cannot set a per-axis matrix scale, and it cannot reset the matrix afterwards. It can rewrite the per-level cooldown of an ability, but it cannot start a one-off cooldown. Pausing a unit without stunning it, changing its facing instantly, and clearing its queued orders are also missing, even though they sit in this batch's name range.

The gap hurts most for cooldowns. The only ability cooldown setter here is BlzSetUnitAbilityCooldown(whichUnit, abilId, level, cooldown), and it changes the level's base value. Take an effect that should put ability 0x41303030 on a 5.0 second cooldown once. Today it has to write 5.0 into level 1, wait, and write the old value back. The native that does this properly takes unit, integer and real, three arguments in total. Without a prototype, nobody can wrap its address with the right shape.

I will not invent a managed wrapper or a new type. The file's only job is to fix the signature each native must match, so the fix is more delegates in the same form. Every new delegate gets both attributes in the same order as the rest. A single missing attribute would give the hook builder and the marshaller different ideas of who pops the stack. That is exactly the imbalance the comment on BlzGetTriggerPlayerMouseYPrototype warns about.

The types follow the file's conventions. Real results come back through JassRealRet, so BlzGetUnitZPrototype returns JassRealRet, like BlzGetUnitArmorPrototype. Real inputs use JassRealArg, as in BlzSetSpecialEffectScalePrototype. Skin ids are integers both ways, so BlzGetUnitSkinPrototype returns JassInteger and BlzSetUnitSkinPrototype takes a JassInteger skinId. Flags use JassBoolean, matching the disable and hideUI arguments of BlzUnitDisableAbilityPrototype.

One type choice needs care. The script declaration of the cooldown starter names its argument abilCode. In this file, though, abilCode with JassObjectId marks the ability-type natives. Unit-level natives such as BlzGetUnitAbilityCooldownRemainingPrototype take a plain JassInteger abilId. The cooldown starter acts on an ability instance owned by a unit, so I type it JassInteger abilId. That lets the value a caller already passes to the cooldown getter pass straight through. Its doc comment says this, and it also says the native takes no level argument, unlike the setter.

Order matters most where the compiler cannot help. BlzSetSpecialEffectMatrixScalePrototype takes x, y and z as three JassRealArg values, and a swap would compile silently. The comment spells out the order, as the existing color and orientation comments do. For scale the uniform setter already exists, so the comment explains the difference. With the uniform setter, BlzSetSpecialEffectScale(effect, 2.0) doubles every axis. BlzSetSpecialEffectMatrixScale(effect, 2.0, 1.0, 1.0) would stretch only along x. BlzResetSpecialEffectMatrixPrototype takes just the effect handle. Its comment says it undoes matrix changes, including orientation.

The two new boolean natives each have one flag, so a swap between flags is impossible. The meaning still has to be documented. For BlzPauseUnitExPrototype, true pauses the unit, and the comment notes that it keeps its animation state. For BlzUnitClearOrdersPrototype, the flag is onlyQueued, so true keeps the current order and drops only the queue.

BlzSetUnitFacingExPrototype takes a single JassRealArg facingAngle. Its comment contrasts it with the turn-rate-limited facing call, which probably lives in another batch.

I keep the alphabetical placement the file already follows. BlzGetUnitSkin and BlzGetUnitZ go after BlzGetUnitMaxMana. BlzPauseUnitEx and BlzResetSpecialEffectMatrix go between BlzIsUnitSelectable and the first BlzSetAbility delegate. BlzSetSpecialEffectMatrixScale goes between Height and Orientation, and BlzSetUnitFacingEx between the dice-sides and max-HP setters. BlzSetUnitSkin and BlzStartUnitAbilityCooldown follow BlzSetUnitName, and BlzUnitClearOrders goes between BlzUnitCancelTimedLife and BlzUnitDisableAbility. The batch name still describes its span, because every new native falls inside it. The header comment lists what the batch reads and changes, and with these additions it would no longer be complete. I extend it to mention height and skin, matrix scale, facing, cooldowns, pause state and order queues.

Existing callers are unaffected. BlzGetUnitMaxHP, BlzSetUnitBaseDamage, BlzSetUnitAttackCooldown, BlzSetEventDamage and the others keep exactly the delegate types they have today, and no existing parameter type, name or order changes. The Invoke members that callers use are probably fields declared elsewhere in the partial Raw class. New fields for the new prototypes, plus the address lookups behind them, still have to be added there. The prototypes alone bind nothing. Some of these natives, the order-clearing one in particular, may also be absent from older game builds. Those lookups therefore have to tolerate a missing address, and this file cannot enforce that.

A test should pin down the shape of each new delegate by reflection. It should check the parameter count and types, for example that BlzStartUnitAbilityCooldownPrototype has exactly JassUnit, JassInteger and JassRealArg, and that BlzGetUnitZPrototype returns JassRealRet. It should also check that every delegate type nested in Raw carries both cdecl attributes. That check would catch the most damaging copy mistake, a dropped attribute, at build time instead of as stack corruption at run time.

@@ -1,7 +1,8 @@
 /*
  * Declares the managed signatures for a batch of script natives that read trigger mouse input and
- * unit ability and combat stats, and that change ability and item text and icons, special effect
- * transforms and unit stats. Each delegate carries two cdecl markers. Reloaded.Hooks reads the
+ * unit ability, combat, height and skin stats, and that change ability and item text and icons,
+ * special effect transforms and matrix scale, unit stats, facing and skin, ability cooldowns, pause
+ * state and order queues. Each delegate carries two cdecl markers. Reloaded.Hooks reads the
  * Function attribute when it wraps or hooks a native address, and .NET marshalling reads
  * UnmanagedFunctionPointer when a function pointer becomes a callable delegate or the reverse. The
  * declarations hold no state, are nested in a partial Raw class, and fix only the argument order,
@@ -102,6 +103,20 @@
         public delegate JassInteger BlzGetUnitMaxManaPrototype(JassUnit whichUnit);
 
         /// <summary>
+        /// Skin ids are integers on both the getter and the setter side, like object ids elsewhere.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate JassInteger BlzGetUnitSkinPrototype(JassUnit whichUnit);
+
+        /// <summary>
+        /// Returns the unit's height as a real through JassRealRet, like the armor getter above.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate JassRealRet BlzGetUnitZPrototype(JassUnit whichUnit);
+
+        /// <summary>
         /// JassBoolean is used both as a return type here and as a parameter type in the
         /// ability-disable delegate at the end.
         /// </summary>
@@ -112,6 +127,20 @@
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate JassBoolean BlzIsUnitSelectablePrototype(JassUnit whichUnit);
+
+        /// <summary>
+        /// flag true pauses the unit while keeping its animation state, false releases it.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzPauseUnitExPrototype(JassUnit whichUnit, JassBoolean flag);
+
+        /// <summary>
+        /// Takes only the effect handle and undoes matrix changes such as orientation and matrix scale.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzResetSpecialEffectMatrixPrototype(JassEffect whichEffect);
 
         /// <summary>
         /// Ability-type natives identify the ability with JassObjectId abilCode, whereas the
@@ -266,6 +295,19 @@
         public delegate void BlzSetSpecialEffectHeightPrototype(JassEffect whichEffect, JassRealArg height);
 
         /// <summary>
+        /// Scales each axis separately in x, y, z order, unlike the uniform scale setter below; all
+        /// three are JassRealArg, so a swapped order compiles and stretches the wrong axis.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzSetSpecialEffectMatrixScalePrototype(
+            JassEffect whichEffect,
+            JassRealArg x,
+            JassRealArg y,
+            JassRealArg z
+        );
+
+        /// <summary>
         /// Sets all three angles at once in yaw, pitch, roll order; the single-axis pitch, roll and
         /// yaw setters below each take one JassRealArg.
         /// </summary>
@@ -407,6 +449,13 @@
             JassInteger weaponIndex
         );
 
+        /// <summary>
+        /// Sets the facing angle at once instead of turning at the unit's turn rate.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzSetUnitFacingExPrototype(JassUnit whichUnit, JassRealArg facingAngle);
+
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BlzSetUnitMaxHPPrototype(JassUnit whichUnit, JassInteger hp);
@@ -422,12 +471,35 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BlzSetUnitNamePrototype(JassUnit whichUnit, JassStringArg name);
 
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzSetUnitSkinPrototype(JassUnit whichUnit, JassInteger skinId);
+
+        /// <summary>
+        /// Starts a one-off cooldown without touching the per-level value; it takes the unit-level
+        /// JassInteger abilId and no level, so it pushes one argument fewer than the cooldown setter.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzStartUnitAbilityCooldownPrototype(
+            JassUnit whichUnit,
+            JassInteger abilId,
+            JassRealArg cooldown
+        );
+
         /// <summary>
         /// Takes only the unit handle and returns nothing.
         /// </summary>
         [Function(CallingConventions.Cdecl)]
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void BlzUnitCancelTimedLifePrototype(JassUnit whichUnit);
+
+        /// <summary>
+        /// onlyQueued true keeps the current order and drops only the queued ones; false clears all.
+        /// </summary>
+        [Function(CallingConventions.Cdecl)]
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate void BlzUnitClearOrdersPrototype(JassUnit whichUnit, JassBoolean onlyQueued);
 
         /// <summary>
         /// flag and hideUI are both JassBoolean, so the compiler cannot catch them being swapped;
